A Splinter that flinches from a hit misreads the pause. While chasing, flinch time counts as being stuck; while waiting to start its alert, it stays in the flinch pose afterwards. Flinching should neither trigger stuck behaviour nor displace the idle loop before the alert.

During a flinch EnemyProcess neither ticks the brain nor calls Act; it sets _speed to zero and counts _hurtTime down. The stuck measurement further down looks only at the state name, so in PathFind every flinch step covers no ground, falls under the 20 percent threshold and adds Step to _stuckTime. The creature is standing still because it was hit, not because something is in its way. Resume has a related gap: it lists Alert among the states that keep the flinch clip, which suits an alert clip already cut short, but not an Alert whose _alertDelay is still running and whose own clip has not begun.

Take Step as one sixtieth of a second and a clear run with _stuckTime at 0. If overlapping hits hold the body for 66 steps, the present lines leave _stuckTime at about 1.1, past the one second the Stuck condition needs, and the brain probably reads that on its first tick before the body has moved again. With flinch steps left out it is still 0. For Alert with 0.5 s of delay left, the present lines leave the one-shot flinch clip in place when the flinch ends, so a finished flinch can probably pass for a finished alert clip; with the change the clip is Ready, looping, and the alert clip is still to come.

I note whether the step is a flinch before _hurtTime is decremented. Testing _hurtTime at the measurement would miss the last flinch step, where it has already reached zero but _speed is still zero. I leave _stuckTime untouched during a flinch rather than zeroing it, because a creature that really is pressed against a wall should not have its count wiped by each hit. For Alert, a case guarded by the remaining delay is enough; restoring the idle loop for every Alert would lose the ending that an interrupted alert clip gets from the flinch clip.

Taunt, Sidestep, Jump and Dead keep their present handling in Resume, as does an Alert past its delay. Tests should pin that a long flinch in PathFind leaves _stuckTime where it was, that slow steps outside a flinch still add up, and that a flinch in Alert returns to the idle loop only while delay remains. The comments on the stuck count and on the listed states need to say the same.

@@ -615,9 +615,11 @@
         // Sight is refreshed before the brain ticks so its conditions use this step's sense.
         Sense();
         Vec3 before = Position;
+        // Read before the countdown below, so the last step of a flinch still counts as one.
+        bool flinching = _hurtTime > 0;
         // During a flinch the brain does not tick and the body does not move; when it ends, Resume
         // restores the state's clip.
-        if (_hurtTime > 0)
+        if (flinching)
         {
             _hurtTime -= Step;
             if (_hurtTime <= 0) Resume();
@@ -633,11 +635,12 @@
         Ground();
         Contact();
         Face();
-        if (Brain.StateName == "PathFind")
+        if (Brain.StateName == "PathFind" && !flinching)
         {
             // Stuck means a step covers under 20 percent of run speed: at multiplier 1, under
             // about 0.011 units against 0.056 expected; the Stuck condition needs over 1 s of such
-            // steps in a row.
+            // steps in a row. Flinch steps stand still on purpose, so they neither add to the
+            // count nor clear it.
             float expect = ClipSpeed(Run) * Step;
             float made = (Position + _speed - before).Xz.Length;
             _stuckTime = made < expect * 0.2f ? _stuckTime + Step : 0;
@@ -647,11 +650,14 @@
     // After a hit flinch the creature goes back to its current state's clip.
     private void Resume()
     {
-        // For the listed states the flinch clip stays until a later Play replaces it; PathFind
-        // resumes running and other states return to the idle loop.
+        // For Taunt, Sidestep, Jump, Dead and an Alert past its delay the flinch clip stays until
+        // a later Play replaces it; PathFind resumes running and other states return to the idle
+        // loop.
         switch (Brain.StateName)
         {
             case "PathFind": Play(Run, true); break;
+            // The alert clip has not started yet, and a finished flinch must not pass for its end.
+            case "Alert" when _alertDelay > 0: Play(Ready, true); break;
             case "Taunt" or "Sidestep" or "Alert" or "Jump" or "Dead": break;
             default: Play(Ready, true); break;
         }
